A failed compilation tells its caller too little. The line and column of the error exist only inside the message text, and the numeric error code does not say whether it belongs to the parser's errors or the semantic analyzer's. An editor or build tool that wants to jump to the fault has to pick the message apart and guess. Let callers read the position and the typed error directly from the exception, with a clear "not known" where there is none. These details should survive serialization, and exceptions serialized earlier must still load. Messages and numeric codes stay unchanged.

The exception has four constructors that take an error code, two for ParseError and two for SemaError. In each pair, one accepts a SourceLocation and the other does not. The located ones read location.Line and location.Column once, hand them to LocalizedStrings.SourceLocationFormat, and then forget them. What survives is a finished string and an int, so everything a tool needs is known at the moment of the throw and gone a moment later.

The only way back to the position is to parse Message. That is fragile because the layout comes from LocalizedStrings, so it is a resource that may be worded or ordered differently one day, and nothing would warn the code that reads it. A position is data about the failure, and it belongs on the exception as data.

The code has a similar problem. Every one of the four constructors ends in ErrorCode = (int)error, which drops the enumeration type. The two enumerations probably start from the same low values, though I still have to check that. Even if their ranges turn out to be disjoint, a caller has to know that rule to interpret the number, and nothing on the exception says so.

The position becomes two nullable integers, Line and Column. Keeping the SourceLocation object itself is the obvious alternative, but it would tie the serialized form of the exception to whether that type can be serialized, which is another question to settle. Two integers carry the same information that goes into the message and travel without any such condition. I cast explicitly to int, as the constructors already do for the error, so the public type does not depend on the integer width the location uses.

For the code I want typed access: ParseErrorCode and SemaErrorCode, each nullable, with at most one of them set. A caller can then switch on real enumeration members. I avoid naming the properties plainly ParseError and SemaError, because a nullable property with the same name as its enumeration would shadow the type inside the class, and expressions such as ParseError.None would stop compiling there.

ErrorCode has a public setter, and that shapes the design. If I stored the typed error as a separate value, someone assigning ErrorCode afterwards would leave the exception contradicting itself. So I store only which stage raised the error, in a small private enumeration, and compute the typed properties from ErrorCode on each read. The number remains the single source of truth, and a later assignment shows up in the typed view too.

Take a token that is too long at line 12, column 5. At present new CompileException(ParseError.MaxTokenSizeExceeded, location, size) yields a message with 12 and 5 formatted into it and an ErrorCode equal to that member's number, and that is all. With the new members the message and the number come out the same, while Line is 12, Column is 5, ParseErrorCode is MaxTokenSizeExceeded and SemaErrorCode is null.

Now take an error without a place, such as new CompileException(SemaError.LabelsNotAllowedInKeepAlivePattern), which the keep-alive checks throw. Today it gives a message and a number, and nothing states that no position was ever known. With the change Line and Column are null, SemaErrorCode is that member, and ParseErrorCode is null. I prefer null to zero or minus one, because a sentinel looks like a usable position to code that forgets to test for it.

Some exceptions carry no code from either enumeration: the semantic analyzer rethrows one failure with only ex.Message. Nothing needs to be passed for those. The stage defaults to Unknown, so both typed properties are null, and so are Line and Column. That is more honest than the bare number, which cannot tell a caller whether a stage supplied it at all.

Serialization has to follow, otherwise the details would vanish whenever the exception crosses a boundary that copies it. GetObjectData currently writes the base data and one ErrorCode entry. That entry keeps its name and type. Beside it I write the stage as an integer, and the line and column only when they have a value. Omitting an absent value means a missing entry and an unknown position are the same thing on the reading side.

Reading needs more care than writing. Asking SerializationInfo for a name that is not there throws, so calling GetInt32 for the new entries unconditionally would make every previously serialized exception fail to load. I walk the entries that are actually present and pick up the three I know by name. Old data then loads with its ErrorCode and with the details unknown. An older reader that asks only for ErrorCode should not be bothered by extra entries.

Because the stage is written as a number, the private enumeration gets explicit values with a remark saying why, so that nobody reorders it casually. The entry names are constants, since each is used once for writing and once for reading and a typo in either would silently lose a value. They start with Error, in line with ErrorCode, which also makes a clash with a name used by the base class or a derived one less likely.

I leave the message alone. It is tempting to strip the position from it now that the numbers are available separately, but anyone printing Message relies on seeing where the error is. The constructor signatures do not move either, so the lexer, the parser and the semantic analyzer keep throwing as they do and their errors gain the new details without any work on their side. The existing test helper that compares ErrorCode with the cast enumeration member keeps its meaning.

Tests should pin down all four coded constructors: the located ones report the line and column they were given, the others report null, and exactly one typed property is set each time. One case should assign ErrorCode afterwards and check that the typed property follows. For serialization, calling GetObjectData should show that line and column entries are absent when unknown, and a small derived class that exposes the protected constructor can load both a full set of entries and one holding only ErrorCode beside the base data.

@@ -81,6 +81,25 @@
             { SemaError.PinStatesResultInWrongPinEdgeMultiplier, LocalizedStrings.SemaPinStatesResultInWrongPinEdgeMultiplier }
         };
 
+        private const string OriginEntryName = "ErrorOrigin";
+        private const string LineEntryName = "ErrorLine";
+        private const string ColumnEntryName = "ErrorColumn";
+
+        private readonly ErrorOrigin _origin;
+
+        /// <summary>
+        /// Identifies the compiler stage whose error enumeration <see cref="ErrorCode"/> belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The values are serialized with the exception, so they must not be renumbered.
+        /// </remarks>
+        private enum ErrorOrigin
+        {
+            Unknown = 0,
+            Parser = 1,
+            SemanticAnalyzer = 2
+        }
+
         /// <summary>
         /// Gets or sets the error code for this exception.
         /// </summary>
@@ -88,6 +107,44 @@
         /// The error code for this exception.
         /// </value>
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Gets the line in the source file on which the error occurred.
+        /// </summary>
+        /// <value>
+        /// The line of the error, or <c>null</c> if the source location is not known.
+        /// </value>
+        public int? Line { get; private set; }
+
+        /// <summary>
+        /// Gets the column in the source file at which the error occurred.
+        /// </summary>
+        /// <value>
+        /// The column of the error, or <c>null</c> if the source location is not known.
+        /// </value>
+        public int? Column { get; private set; }
+
+        /// <summary>
+        /// Gets <see cref="ErrorCode"/> as a <see cref="ParseError"/>.
+        /// </summary>
+        /// <value>
+        /// The parsing error, or <c>null</c> if this exception was not created from a <see cref="ParseError"/>.
+        /// </value>
+        public ParseError? ParseErrorCode
+        {
+            get { return _origin == ErrorOrigin.Parser ? (ParseError?)ErrorCode : null; }
+        }
+
+        /// <summary>
+        /// Gets <see cref="ErrorCode"/> as a <see cref="SemaError"/>.
+        /// </summary>
+        /// <value>
+        /// The semantic error, or <c>null</c> if this exception was not created from a <see cref="SemaError"/>.
+        /// </value>
+        public SemaError? SemaErrorCode
+        {
+            get { return _origin == ErrorOrigin.SemanticAnalyzer ? (SemaError?)ErrorCode : null; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompileException"/> class.
@@ -128,6 +185,24 @@
             StreamingContext context) : base(info, context)
         {
             ErrorCode = info.GetInt32("ErrorCode");
+
+            // The remaining entries are optional: unknown locations are not written, and data
+            // serialized before these entries existed does not contain any of them.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case OriginEntryName:
+                        _origin = (ErrorOrigin)info.GetInt32(OriginEntryName);
+                        break;
+                    case LineEntryName:
+                        Line = info.GetInt32(LineEntryName);
+                        break;
+                    case ColumnEntryName:
+                        Column = info.GetInt32(ColumnEntryName);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -142,7 +217,10 @@
                 location.Line, location.Column,
                 string.Format(CultureInfo.InvariantCulture, _parseErrorStringDictionary[error], formatArgs)))
         {
-            ErrorCode = (int)error;
+            _origin = ErrorOrigin.Parser;
+            ErrorCode = (int)error;
+            Line = (int)location.Line;
+            Column = (int)location.Column;
         }
 
         /// <summary>
@@ -154,6 +232,7 @@
         public CompileException(ParseError error, params object[] formatArgs)
             : base(string.Format(CultureInfo.InvariantCulture, _parseErrorStringDictionary[error], formatArgs))
         {
+            _origin = ErrorOrigin.Parser;
             ErrorCode = (int)error;
         }
 
@@ -169,7 +248,10 @@
                 location.Line, location.Column,
                 string.Format(CultureInfo.InvariantCulture, _semaErrorStringDictionary[error], formatArgs)))
         {
-            ErrorCode = (int)error;
+            _origin = ErrorOrigin.SemanticAnalyzer;
+            ErrorCode = (int)error;
+            Line = (int)location.Line;
+            Column = (int)location.Column;
         }
 
         /// <summary>
@@ -181,6 +263,7 @@
         public CompileException(SemaError error, params object[] formatArgs)
             : base(string.Format(CultureInfo.InvariantCulture, _semaErrorStringDictionary[error], formatArgs))
         {
+            _origin = ErrorOrigin.SemanticAnalyzer;
             ErrorCode = (int)error;
         }
 
@@ -194,6 +277,17 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("ErrorCode", ErrorCode);
+            info.AddValue(OriginEntryName, (int)_origin);
+
+            if (Line.HasValue)
+            {
+                info.AddValue(LineEntryName, Line.Value);
+            }
+
+            if (Column.HasValue)
+            {
+                info.AddValue(ColumnEntryName, Column.Value);
+            }
         }
     }
 }
